The resumed jam rounds we test always start from a save with a running chain of two. Nothing checks that a save with no chain, or with a long one, scores its last piece correctly. Cover both, so a load that ignores the saved chain is caught.

SaveRoundWithOnePieceLeft writes a save of puzzle 4 with pieces 1 to 8 fixed and piece 9 both free and held. Only the elapsed seconds can be chosen; the chain is fixed at 2 and the score at 30. Every round resumed through it therefore scores its last piece as the third of a chain. A loader that always started at 2, or that mishandled a saved zero, would look just as good as a correct one.

The simplest remedy is to let the helper take the chain as well, with 2 as its default, so a call that passes only the seconds still writes the same save. A second helper would repeat the whole PuzzleCondition for one differing field. Testing JamPointManager.Init directly would cover the arithmetic but not the path from the save file through the load to the recorded score, and that path is the gap here. The helper's summary says the round is two into a chain, which stops being true for every call, so it has to change too.

I pick 0 and 7 as the saved chains. Zero is the case where nothing is running, and seven is long but still believable in a nine-piece puzzle where at least one piece probably starts fixed. The saved score stays at 30 in both cases. That is lower than a real chain of seven would have earned, but it is only a starting number and keeps the sums easy to compare.

Today the helper can only produce a last piece worth 30. With a saved chain of 0 the piece should be worth 10, and with 7 it should be worth 90. Starting from 10 elapsed seconds, I expect 109 whole seconds to be left, which adds 1090. The recorded scores should then be 1130 and 1210. I pin the sum with 1090 written out, because the clock probably carries a fraction of a second and 120 minus the recorded seconds could be one too many. The test should also end with AssertNoErrors, as its neighbour does.

@@ -161,15 +161,15 @@
             AssertNoErrors();
         }
 
-        /// <summary>A saved round of puzzle 4 with one piece left, held by the player, two into a chain.</summary>
-        private void SaveRoundWithOnePieceLeft(int elapsedSeconds)
+        /// <summary>A saved round of puzzle 4 with one piece left, held by the player, some way into a chain.</summary>
+        private void SaveRoundWithOnePieceLeft(int elapsedSeconds, int chain = 2)
         {
             // Pieces 1 to 8 are written as fixed, and the same condition for piece 9 is both the
             // only free group and the held one, so one correct drop clears the puzzle.
             var last = new PieceGroupCondition { piece_ids = new[] { 9 }, x = 1700, y = 0 };
             File.WriteAllText(Path.Combine(saveFolder, "Puzzle4"), JsonUtility.ToJson(new PuzzleCondition
             {
-                puzzle_spec_id = 4, elapsed_seconds = elapsedSeconds, chain = 2, score = 30, charcterId = 1,
+                puzzle_spec_id = 4, elapsed_seconds = elapsedSeconds, chain = chain, score = 30, charcterId = 1,
                 fixed_piece_ids = Enumerable.Range(1, 8).ToArray(), free_groups = new[] { last }, during_operation_group = last,
             }));
         }
@@ -228,6 +228,23 @@
             Assert.Null(Shown("GameOverDialog"));
             var record = SaveFile<PuzzleRecords>("PuzzleRecords").records.Single();
             Assert.Equal(record.score, SaveFile<UserData>("Settings").jamPoint);
+            AssertNoErrors();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void AResumedRound_ScoresTheLastPieceFromTheSavedChain(int savedChain)
+        {
+            SaveRoundWithOnePieceLeft(10, savedChain);
+            Open(CanvasType.PUZZLE_JAM, PuzzleData(1, 4, load: true));
+            JamPlace(JamInput(), Solved);
+            RunUntil(() => Showing(CanvasType.CLEAR));
+
+            // The saved 30, then 10 points with no chain saved or 90 after seven, then 109 seconds
+            // left at 10 points each.
+            var record = SaveFile<PuzzleRecords>("PuzzleRecords").records.Single();
+            Assert.Equal(30 + ChainPoints[savedChain] + 1090, record.score);
             AssertNoErrors();
         }
 
